The battle camera freezes as soon as either side has nobody active. It stops following and stops rotating, although the survivors may still be moving. It should keep framing whichever side is left, and stand still only when nobody is active at all. The framing must also hold whichever way the camera is turned: today the follow point is only right when the camera looks straight along the world axes without a turn, and with a lone side that error could push the heroes out of view. Unturned battles with both sides present should look as they do now.

Update measures the players first and returns if none of them is active, then measures the enemies and returns again if none of those is active. Both returns come before base.Update, so the whole frame is lost: no new follow point, no new distance, and no rotation or movement from the base controller. The header comment says as much. The moment the last enemy goes inactive, the camera stops dead, even though the players are still on the field and may still be walking.

The need is simple to state: one side being empty is not a reason to stop framing. Only an entirely empty field leaves nothing to look at, and there I keep the early return, because there is no position to derive a follow point from.

Before letting a single side drive the camera I have to look at how the measurement is turned back into a world position, since a single side leans on it far harder. The loops compute rotation * (position - center) and take x. The follow point is then built by adding that x to center.x, with center.y and center.z unchanged. So a value taken in a rotated frame is written back as if it were a world x offset. That round trip is correct only when the yaw is zero. The rotation is also applied in the wrong direction: rotation carries camera-aligned offsets into the world, so going from world to camera needs its inverse.

A yaw of 180 shows it. Take a player at offset (6, 0, 0) from center and an enemy at (-2, 0, 0). The measured values are -6 and 2, their midpoint is -2, and the present lines put the follow point at center.x - 2. The true midpoint of the two is at center.x + 2. With both sides spread around center the error stays modest and is easy to miss. With one survivor at offset (6, 0, 0) the same arithmetic would aim at center.x - 6, twelve units from the hero. Enabling single-side framing without mending this would give a camera that moves confidently to the wrong place.

With the new lines the measurement uses Quaternion.Inverse(rotation), and the way back goes through right, which is rotation * Vector3.right. For the same pair at 180 degrees the measured values are still -6 and 2, because a half turn is its own inverse, but right is (-1, 0, 0), so the midpoint of -2 lands at center.x + 2. The lone survivor measures -6 and the follow point lands exactly on its offset of 6. At 90 degrees the inverse matters as well: a hero at offset (0, 0, -5) stands to the right of the camera, the present product gives -5, and the inverse gives 5.

For the single side itself, I let the empty side borrow the extent of the other. If the enemies are gone, minEX and maxEX take the values of minPX and maxPX, and the reverse holds when the players are gone. The existing formula (minEX + maxPX) / 2 then becomes the middle of the survivors, and playerPos and enemyPos become their two edges, so the distance code after it keeps working on the same three points. A separate branch with its own follow point and distance would duplicate that code for no gain. With yaw zero and two players at offsets 1 and 5 and no enemy, today nothing happens; afterwards the follow point is center.x + 3 and the edges are at 1 and 5.

The two loops differ only in the list and the variables they fill, and both need the corrected projection. I move them into one method that reports the smallest and largest offset and whether anyone was active. The test for a missing or inactive object stays the same there, so a hero whose GameObject was never found is still skipped. The float extremes used as starting values never reach the follow point, since a side that reports nobody active has its values overwritten or the frame ends first.

When one hero is left, both edges and the follow point coincide. The screen offsets are then zero, and the distance presumably settles on 10, the lower end of the range named in the header. That seems right for a lone figure.

Two things deserve a check in play. When a side empties, the follow point jumps from between the sides to the middle of the survivors; the base controller probably eases towards targetPos, but that still has to be confirmed. And anything that counts on the camera being frozen after a side falls will now see it move, which is the point of the request.

The formula still expects players at the smaller offsets and enemies at the larger ones along the camera's axis. I leave that alone. CameraHelper builds this controller from the camera transform, both hero lists and center, and that call needs no change. At zero yaw with both sides active, right is the world x axis and the inverse is the identity, so the three points match today's up to float rounding.

A test should pin down the unturned two-sided case against the old formula, the 180 and 90 degree cases with uneven offsets, a lone side of each kind, and an empty field leaving targetPos and distance untouched. Uneven offsets matter, because a symmetric layout has a midpoint of zero and hides the mirrored result.

@@ -2,8 +2,9 @@
  * Frames both sides of a battle. The constructor looks up each hero's GameObject by its id and
  * keeps a yaw-only copy of the camera rotation. Each Update measures how far the active players
  * and enemies spread along that rotated x axis, then sets the follow point and a distance clamped
- * to 10..15 before the base controller rotates and moves the camera. If no player or no enemy is
- * active, the whole frame is skipped, rotation included.
+ * to 10..15 before the base controller rotates and moves the camera. When only one side is still
+ * active, that side alone is framed. If nobody is active on either side, the whole frame is
+ * skipped, rotation included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A Quaternion that hides the base Euler rotation inside this class; UpdateRotate still reads
-    /// the base field.
+    /// the base field. It turns camera-aligned offsets into world offsets; its inverse goes the
+    /// other way.
     /// </summary>
     Quaternion rotation;
 
@@ -45,44 +47,25 @@
 
 	public override void Update(int count, float deltaTime) {
 
-        var minPX = float.MaxValue;
-        var maxPX = float.MinValue;
-        var minEX = float.MaxValue;
-        var maxEX = float.MinValue;
-        var lineOnCamera = false;
+        float minPX, maxPX, minEX, maxEX;
+        var playersActive = MeasureSide(players, out minPX, out maxPX);
+        var enemiesActive = MeasureSide(enemies, out minEX, out maxEX);
 
-        foreach (var player in players)
-        {
-            if (player && player.activeInHierarchy)
-            {
-                var position = rotation * (player.transform.position - center);
-                if (position.x < minPX) { minPX = position.x; }
-                if (position.x > maxPX) { maxPX = position.x; }
-                lineOnCamera = true;
-            }
-        }
+        if (!playersActive && !enemiesActive) { return; }
 
-        if (!lineOnCamera) { return; }
+        // A side with nobody active borrows the extent of the other one, so the follow point
+        // becomes the middle of the survivors and the distance covers them from edge to edge.
+        if (!playersActive) { minPX = minEX; maxPX = maxEX; }
+        if (!enemiesActive) { minEX = minPX; maxEX = maxPX; }
 
-        lineOnCamera = false;
-        foreach (var enemy in enemies)
-        {
-            if (enemy && enemy.activeInHierarchy)
-            {
-                var position = rotation * (enemy.transform.position - center);
-                if (position.x < minEX) { minEX = position.x; }
-                if (position.x > maxEX) { maxEX = position.x; }
-                lineOnCamera = true;
-            }
-        }
-
-        if (!lineOnCamera) { return; }
+        // The camera's horizontal axis in the world; it turns measured offsets back into points.
+        var right = rotation * Vector3.right;
 
         // The follow point sits midway between the players' largest x and the enemies' smallest x;
         // base targetPos is used because no target transform is set.
-        targetPos = new Vector3((minEX + maxPX) / 2 + center.x, center.y, center.z);
-        var playerPos = new Vector3(minPX + center.x, center.y, center.z);
-        var enemyPos = new Vector3(maxEX + center.x, center.y, center.z);
+        targetPos = center + right * ((minEX + maxPX) / 2);
+        var playerPos = center + right * minPX;
+        var enemyPos = center + right * maxEX;
 
         var screenCenter = Camera.main.WorldToScreenPoint(targetPos);
         var screenPlayer = Camera.main.WorldToScreenPoint(playerPos);
@@ -104,4 +87,29 @@
         base.Update(count, deltaTime);
     }
 
+    /// <summary>
+    /// Measures the smallest and largest offset from center of one side's active heroes along the
+    /// camera's horizontal axis. Returns false when nobody on that side is active.
+    /// </summary>
+    bool MeasureSide(List<GameObject> heroes, out float minX, out float maxX)
+    {
+        minX = float.MaxValue;
+        maxX = float.MinValue;
+        var anyActive = false;
+        var toCamera = Quaternion.Inverse(rotation);
+
+        foreach (var hero in heroes)
+        {
+            if (hero && hero.activeInHierarchy)
+            {
+                var position = toCamera * (hero.transform.position - center);
+                if (position.x < minX) { minX = position.x; }
+                if (position.x > maxX) { maxX = position.x; }
+                anyActive = true;
+            }
+        }
+
+        return anyActive;
+    }
+
 }
